When a spawner's path is sampled with a sideways spawn offset, the lateral shift shrinks wherever the path climbs, descends or turns through a bend. Units that should hold their place across the path get squeezed towards its centre line there, then spread out again on flat, straight stretches. The shift should always equal the offset's x times the half-width of the sample, measured horizontally, whatever the slope or bend. Flat, straight stretches, vertical stretches and paths without a positive half-width should behave as they do now, and the sampled direction should stay unchanged.

The offset block turns the x of vSpawnOfs into a sideways shift by multiplying it with pathSample.vDir.z and the negated pathSample.vDir.x, then with fWidth. That pair is perpendicular to the path in the horizontal plane, which is right. Its length, however, is the horizontal length of the direction, so the shift only reaches the intended width when that length is one. Nothing in the block makes sure of this.

Two ordinary situations break the assumption. On a slope, part of the direction goes into y, so x and z together are shorter than one. In a bend, the sample lies between two points, and the existing comment says outright that the interpolated direction is not renormalized; a blend of two different unit vectors is always shorter than one. In both cases the lateral offset is silently scaled down by a quantity that has nothing to do with the width of the path.

Take an offset x of 1, a half-width of 4 and a 45 degree climb with direction (0, 0.707, 0.707). The present lines give a shift of about 2.83 along x; with a unit sideways vector it is 4. Halfway through a right-angle turn from (0, 0, 1) to (1, 0, 0), the blended direction is (0.5, 0, 0.5). Today the shift is (2, 0, -2), again about 2.83 long; afterwards it is about (2.83, 0, -2.83), which is 4 long and points the same way. On a flat straight stretch with direction (0, 0, 1) both versions give (4, 0, 0).

The obvious alternative is to normalize the interpolated direction itself. That repairs a flat bend but leaves the slope wrong, because a unit vector that climbs still has a short horizontal part. It would also change the vDir handed back to callers, and some of them may probably depend on its present length. Normalizing only the sideways vector, after y has been dropped, covers both causes with one rule and leaves the returned direction alone. I put that rule in a small private helper, so the offset block can simply say what it wants: a unit vector to the side, times the offset and the width.

A vertical direction needs care, since it has no horizontal side at all. Dividing by a zero length would produce invalid coordinates, so the helper returns a zero vector when the horizontal length is below 0.001. For an exactly vertical path this matches the present result, where both products are zero. For directions just short of vertical, the current shift is under a thousandth of the width, so dropping it there is negligible.

There is one consequence I accept. If a path reverses exactly onto itself between two points, the blended direction passes through zero and then flips. Today the shift fades to nothing and grows again on the other side; with a full-width shift it changes sides abruptly around that midpoint. Right and left really do swap at such a reversal, and a path that doubles back within a single segment is probably rare, so I prefer this to narrowing every bend.

The rest of the block keeps its meaning. The y of the offset still passes through, the input z is still replaced, and a half-width that is not positive still leaves fWidth at zero, so x and z still collapse. The comment about the unnormalized direction remains true, but it should add that its length must not be taken as a scale. AttackableObject copies its offset from GetSpawnOffset and probably feeds it into this sampling, so it needs no change.

A test should pin the horizontal length of the shift at the offset's x times the half-width, for a flat line, a climb and the middle of a right-angle turn, with a small tolerance for rounding. It should also check that a vertical path gives a zero sideways shift with finite coordinates, that a negative x mirrors a positive one, and that vDir in the bend is still the shorter blended vector.

@@ -121,6 +121,12 @@
 public class Spawner : SpawnerBase
 {
     public const float k_fHandleSize = 0.75f;
+
+    /// <summary>
+    /// Directions with a horizontal length below this count as vertical and have no sideways
+    /// direction.
+    /// </summary>
+    private const float k_fMinHorizontalLength = 0.001f;
 
     [SerializeField][HideInInspector]
     private List<SpawnerWaypoint> m_Waypoints = new List<SpawnerWaypoint>();
@@ -573,7 +579,8 @@
         {
             // Interior case: find the segment containing fDistance and interpolate within it.
             // Distances 0, 4, 10 with fDistance 7 give segment 1 and a step of (7-4)/(10-4) = 0.5.
-            // The interpolated direction is not renormalized.
+            // The interpolated direction is not renormalized, so it gets shorter inside a bend.
+            // Its length must not be used as a scale; see GetHorizontalSideways.
             int iStart = FindPointByDistance(fDistance);
             float fStep = (fDistance - m_aPoints[iStart].m_fDistance) / (m_aPoints[iStart + 1].m_fDistance - m_aPoints[iStart].m_fDistance);
             pathSample.vPos = Vector3.Lerp(m_aPoints[iStart].m_vPos, m_aPoints[iStart + 1].m_vPos, fStep);
@@ -588,9 +595,9 @@
         // Spawn point offsetting
         if (vSpawnOfs.x != 0.0f || vSpawnOfs.z != 0.0f)
         {
-            // Only the x of the offset is used. It becomes a sideways shift along (dir.z, -dir.x),
-            // perpendicular to the world direction in the horizontal plane, scaled by the sample's
-            // half-width. The y passes through and the input z is replaced.
+            // Only the x of the offset is used. It becomes a horizontal shift to the side of the
+            // path, scaled by the sample's half-width alone, so slopes and bends do not narrow it.
+            // The y passes through and the input z is replaced.
             float fWidth = 0.0f;
 
             // Without a positive half-width, the width stays zero and the x and z offsets collapse
@@ -600,14 +607,33 @@
                 fWidth = pathSample.fHalfWidth;
             }
 
-            Vector3 vOfs = vSpawnOfs;
-            vSpawnOfs.x = vOfs.x * pathSample.vDir.z * fWidth;
-            vSpawnOfs.z = vOfs.x * -pathSample.vDir.x * fWidth;
+            Vector3 vShift = GetHorizontalSideways(pathSample.vDir) * (vSpawnOfs.x * fWidth);
+            vSpawnOfs.x = vShift.x;
+            vSpawnOfs.z = vShift.z;
         }
 
         // The position goes to world space first, then the world-space offset is added.
         pathSample.vPos = transform.TransformPoint(pathSample.vPos) + vSpawnOfs;
         return pathSample;
+    }
+
+    /// <summary>
+    /// Unit vector along (dir.z, -dir.x) in the horizontal plane, perpendicular to the given world
+    /// direction. The length and the slope of the direction do not affect the result.
+    /// </summary>
+    /// <returns>The sideways direction, or zero when the direction is vertical or zero.</returns>
+    private static Vector3 GetHorizontalSideways(Vector3 vWorldDir)
+    {
+        Vector3 vSideways = new Vector3(vWorldDir.z, 0.0f, -vWorldDir.x);
+        float fLength = vSideways.magnitude;
+
+        // A vertical direction has no side to shift to.
+        if (fLength < k_fMinHorizontalLength)
+        {
+            return Vector3.zero;
+        }
+
+        return vSideways / fLength;
     }
 
     public int FindPointByDistance(float fDist)
